The serial-port settings hold three port names: the main link, the monitor device and the RTU link. Nothing tells a user that two of them have been given the same port, although a serial port can normally be opened only once, so the mistake surfaces only when a link fails to open. The settings object should offer, in a form a screen can bind to, whether two links share a port and which port it is. Observers should be told to refresh this whenever any of the three names changes. "Auto" and blank names never count as a clash. No value may be rejected or altered.

The three port names in this entity are independent strings. Each setter stores whatever it receives and raises PropertyChanged for its own name, and that is all. PortName does not know about MonitorPortName, and neither knows about PortName_Rtu. So the one object that holds all three choices together has no opinion on whether they fit together, and a screen bound to it has nothing to show when they do not.

That matters because a serial port is normally exclusive: once one SerialPort object has it open, a second open on the same name fails. If the main link and the RTU link both name the same port, the mistake is made in the settings but probably shows up much later, as an open failure that says nothing about the other link. The entity is where the clash can first be seen, so it is the right place to report it.

Take a concrete case. A user sets PortName to "COM3" and then PortName_Rtu to "COM3". Today both strings are stored, two notifications go out, one for PortName and one for PortName_Rtu, and the object gives no further sign. With the new properties, after the first assignment HasPortConflict is false and ConflictingPortName is null. After the second, HasPortConflict is true and ConflictingPortName is "COM3". Each assignment raises its own name first, then the two derived names.

The second case is the one that must stay quiet. The main and monitor names both start as "Auto", so a plain equality test would declare every fresh object in conflict. "Auto" is not a device; by its wording it asks the program to find one. IsSamePort therefore returns false when the first name is "Auto" or blank. Only the first argument needs that check: if the first is a real name and the second is "Auto" or blank, the final equality is false anyway. A new entity thus reports no conflict, and so does the settings form's temporary object, which only sets BaudRate.

I considered refusing the duplicate in the setter, by throwing or by keeping the old value. That would break legitimate sequences. Someone swapping the main and monitor ports passes through a moment where both hold the same name, and a setter that refuses the first step makes the swap impossible. Code that fills the entity from stored values would also start failing on data it accepts today. Reporting the state and leaving the decision to the screen is the compatible choice, so the stored values stay exactly what the caller assigned.

I also considered leaving the comparison to the view model that saves the settings. It already copies these names one by one, so it could compare them there. But then the check runs only on saving, and any other screen has to repeat the rule about "Auto" and letter case. As properties here, the rule is written once and a binding can show it while the user is still choosing.

Two properties are worth having rather than one. The boolean suits a trigger or a warning's visibility, while the string lets the message say which port is meant. The boolean is derived from the string, so the two cannot disagree. One string is enough as well: with three names there cannot be two different duplicated ports at once, since that would take four. If all three links name the same port, the first test catches it and returns the main link's name.

The comparison ignores case, because Windows treats "com3" and "COM3" as the same device. When the spelling differs, the returned text is the main link's spelling if that link is involved, otherwise the monitor's. I use StringComparison.OrdinalIgnoreCase rather than a culture-dependent comparison, since these are device names. That needs using System next to the existing System.IO.Ports import. The directive sits above the namespace declaration, so it still means the framework namespace even though this class lives in a namespace that itself ends in System.

Notification is the part that is easy to forget. The derived properties have no setters, so nothing would refresh them unless the three name setters say so. A small OnPortConflictChanged raises both names, and each of the three setters calls it after raising its own. Like the existing setters, it raises without first checking whether the value changed, which costs an occasional needless refresh and no more. The order also means that a listener reacting to PortName already reads an up-to-date conflict state, because the field is assigned before anything is raised.

The literal "Auto" now has a third use, in the comparison, so I give it a private constant and let both defaults refer to it. The default values are unchanged. I keep the constant private because no caller needs it for this purpose, and a wider contract can wait until someone does. The opening comment gains a sentence on the new properties, since it summarises what the class offers and when it notifies.

On compatibility, the existing properties keep their types, defaults and accessors. The database code passes named members such as PortName and BaudRate as individual parameters, so two more read-only properties do not reach storage that way. Whether anything else walks this class by reflection still has to be checked, though it would meet only getters. Observers will see two additional property names per port-name assignment, which a handler that switches on the name simply ignores. A screen should bind to the new properties one-way, as they cannot be written.

A test should pin down the quiet cases first: a new object, "Auto" on both main and monitor, and blank names on two links. Then each of the three pairs sharing "COM3" should report it, "com3" against "COM3" should count as a clash, and moving one link to "COM4" should clear both properties. It should also record the notifications from each of the three setters. One limit remains: if "Auto" later settles on a port that another link names explicitly, this check cannot know, because it compares the settings and not the detected result.

@@ -3,10 +3,12 @@
  * rates, plus stop bits, parity, data bits, counts and a protocol version. Both port names default
  * to "Auto". The main link defaults to 4800 baud with one stop bit and no parity. The RTU link
  * defaults to an empty port name at 19200 baud. Properties with a backing field raise
- * PropertyChanged, except FinallyTag.
+ * PropertyChanged, except FinallyTag. HasPortConflict and ConflictingPortName are read-only and
+ * report a port chosen for more than one link; they are raised whenever a port name is set.
  */
 using backend.ViewModel;
 using model;
+using System;
 using System.IO.Ports;
 
 namespace backend.model.System
@@ -17,12 +19,22 @@
     public class SerialPortInfoEntity : BaseViewModel
     {
 
-        private string portName = "Auto";
+        /// <summary>
+        /// 表示自动识别串口, 不代表具体设备
+        /// </summary>
+        private const string AutoPortName = "Auto";
+
+        private string portName = AutoPortName;
 
         public string PortName
         {
             get { return portName; }
-            set { portName = value; OnPropertyChanged("PortName"); }
+            set
+            {
+                portName = value;
+                OnPropertyChanged("PortName");
+                OnPortConflictChanged();
+            }
         }
 
         private int baudRate = 4800;
@@ -52,14 +64,19 @@
             set { parity = value; OnPropertyChanged("Parity"); }
         }
 
-        private string monitorPortName = "Auto";
+        private string monitorPortName = AutoPortName;
         /// <summary>
         /// 监视设备串口名称
         /// </summary>
         public string MonitorPortName
         {
             get { return monitorPortName; }
-            set { monitorPortName = value; OnPropertyChanged("MonitorPortName"); }
+            set
+            {
+                monitorPortName = value;
+                OnPropertyChanged("MonitorPortName");
+                OnPortConflictChanged();
+            }
         }
 
         /// <summary>
@@ -93,7 +110,12 @@
         public string PortName_Rtu
         {
             get { return portName_Rtu; }
-            set { portName_Rtu = value; OnPropertyChanged("PortName_Rtu"); }
+            set
+            {
+                portName_Rtu = value;
+                OnPropertyChanged("PortName_Rtu");
+                OnPortConflictChanged();
+            }
         }
 
         private int baudRate_Rtu = 19200;
@@ -106,6 +128,49 @@
             set { baudRate_Rtu = value; OnPropertyChanged("BaudRate_Rtu"); }
         }
 
+        /// <summary>
+        /// 被多个链路重复选用的串口号, 无冲突时为null
+        /// </summary>
+        public string ConflictingPortName
+        {
+            get
+            {
+                if (IsSamePort(portName, monitorPortName) || IsSamePort(portName, portName_Rtu))
+                {
+                    return portName;
+                }
+                if (IsSamePort(monitorPortName, portName_Rtu))
+                {
+                    return monitorPortName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否有多个链路选用了同一串口
+        /// </summary>
+        public bool HasPortConflict
+        {
+            get { return ConflictingPortName != null; }
+        }
+
+        private void OnPortConflictChanged()
+        {
+            OnPropertyChanged("ConflictingPortName");
+            OnPropertyChanged("HasPortConflict");
+        }
+
+        private static bool IsSamePort(string first, string second)
+        {
+            // 自动识别和空白串口号不代表具体设备, 不算冲突
+            if (string.IsNullOrWhiteSpace(first) || string.Equals(first, AutoPortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
